A screen bound to a collection of claims cannot tell whether that collection is currently loading its actions or being saved. Unless each caller does its own bookkeeping, a user can keep editing while a save is in flight, or start a second one.

The collection should say whether any of its load or save calls is still running, and announce when that starts and stops. This must hold for overlapping calls and for calls that fail. The closing announcement should reach the context the call came from. What loads and saves do and return stays the same.

The collection has four calls that go to DataPortal: one load of AuthorizationScopeResourceActions and three forms of SaveItemsAsync. Each awaits the manager and hands back the outcome. While that await is pending, nothing on the collection records it. The only party that knows a call is running is the code holding the task.

That is thin for an object that screens work with. AuthorizationScopeResourceAction exposes such a collection as its AuthorizationScopeResourceActionClaims property, so several parts of a screen can probably reach the same instance without sharing the task. A grid showing the claims has no way to learn that a toolbar command has just started saving them.

The save makes this matter most. The comment above the first save says callers should switch to the returned collection rather than keep using this instance. Anything the user types into the old instance during the save is therefore at risk of being left behind on it. A screen can prevent that by disabling input, but only if it knows when to do so.

I want the collection itself to carry this state: a readable IsDataPortalBusy and an IsDataPortalBusyChanged event. The event follows the usual pairing of a property name with "Changed" and a plain EventHandler, which is familiar to .NET binding code. I could try to raise a property changed notification through the base class instead, but I would have to check what it offers, and a plain event needs nothing from it.

A simple boolean is the obvious first idea, and it is wrong here. Nothing prevents a load and a save from overlapping on one instance. Suppose a load starts, then a save starts, then the load finishes. A boolean set at each start and cleared at each end reads false at that point although the save is still running. A counter goes 1, 2, 1 and then 0, so the collection reads as busy until the save has also finished.

The counter has to be safe across threads, because the awaits use ConfigureAwait(false) and completions can land on pool threads. Interlocked.Increment and Interlocked.Decrement cover that, and the value each returns tells me exactly which call moved the count from 0 to 1 or from 1 to 0. Only those two transitions raise the event, so the overlapping example gives two notifications, not four. The property reads the count with Volatile.Read.

The comment above the load warns that code after its await should not assume it is back on the UI thread. The same hazard applies to an event raised at the end of a call: a handler touching a control would fail on a pool thread. So I take SynchronizationContext.Current before anything is awaited and post the closing notification to it. If there is no context, as in a console process or a plain unit test, the event is raised directly on the finishing thread. The opening notification needs no such care, since it runs on the thread that makes the call.

Posting has a consequence I want stated in the documentation. By the time a posted notification is delivered, another call may already have started, so the event means "look again", not "now idle". Handlers that read IsDataPortalBusy come out right. Handlers that flip their own flag on each event may not. The remarks on the event say this.

Failure is the case most likely to leave a screen stuck. Today a save that throws simply faults its task. With the counter, the decrement sits in a finally block, so a faulted or cancelled call still lowers the count, and the original exception reaches the caller as before. The opening notification is raised inside the try as well. If a handler throws there, the call does not start and the exception surfaces through the returned task, but the count still returns to where it was.

One edge remains. When there is no context, a handler that throws on the closing notification lets its exception escape through the task, even if the save itself succeeded. I do not want to swallow handler exceptions silently, so I accept this. With a context, the handler runs separately and its exception goes to whatever that context does with unhandled errors.

I put the bookkeeping in one private helper, RunDataPortalOperationAsync, which takes the call as a delegate. The alternative is a begin and end pair with try and finally repeated in four methods, which makes it easy for one of them to drift. The saves return a collection and the load returns nothing, so there is a generic form and a small non-generic one that wraps it. The delegate is invoked inside the async helper, so even an exception thrown while reaching the manager ends up in the task, as it does in the present async methods. Arguments go through untouched.

Take a concrete run of SaveItemsAsync() with a UI context. Under the present lines the manager is awaited, exp is returned, and at no moment can an observer of the collection tell anything is going on. Under the new lines the count becomes 1 and the event fires on the UI thread with IsDataPortalBusy true; the same manager call runs; the count becomes 0, the event is posted to the UI context, and exp is returned. If the manager throws instead, the sequence is the same except that the task faults.

The state belongs to the instance on which the call was started. The collection returned by a save is a separate reference and has its own count, which this call never touches. A screen that switches to the returned collection has to move its event subscription along with its binding, and a short comment at the first save says so. I considered refusing a second call while one is pending, but that would break callers who overlap calls today, so the collection only reports.

Tests should pin the transitions with a manager whose tasks the test completes by hand, if SystemContext can be set up that way, which still has to be checked. Two overlapping calls should give one opening and one closing event, with the property true in between. A faulted save should leave the property false and pass on its own exception. A recording SynchronizationContext should receive exactly one post per busy period. Without a context, the closing event should have been raised by the time the awaited task completes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.AuthorizationManager.Data.Fields;
@@ -14,6 +15,97 @@
 	/// </summary>
 	public sealed class AuthorizationScopeResourceActionClaimCollection : Core.BusinessBaseCollection<Zendenia.AuthorizationManager.UI.Entities.AuthorizationScopeResourceActionClaim>
 	{
+		#region Data portal activity
+
+		// The number of load and save operations started on this instance that have not finished
+		// yet. Operations may overlap, so a simple flag would be cleared too early.
+		private int _dataPortalOperations;
+
+		/// <summary>
+		/// Occurs when the first load or save operation starts and when the last one has finished.
+		/// </summary>
+		/// <remarks>
+		/// The start is reported on the calling thread. The end is posted to the synchronization context
+		/// the operation was started on, or raised on the finishing thread if there was none. Another
+		/// operation may have started in the meantime, so handlers should read IsDataPortalBusy
+		/// instead of toggling a state of their own.
+		/// </remarks>
+		public event EventHandler IsDataPortalBusyChanged;
+
+		/// <summary>
+		/// Indicates whether a load or save operation started on this collection is still running.
+		/// </summary>
+		public bool IsDataPortalBusy
+		{
+			get { return Volatile.Read(ref _dataPortalOperations) > 0; }
+		}
+
+		/// <summary>
+		/// Runs an operation without a result and reports the collection as busy until it has finished.
+		/// </summary>
+		/// <param name="operation">The operation to run.</param>
+		[DebuggerStepThrough()]
+		private async Task RunDataPortalOperationAsync(Func<Task> operation)
+		{
+			await RunDataPortalOperationAsync<object>(async () =>
+			{
+				await operation().ConfigureAwait(false);
+				return null;
+			}).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Runs an operation and reports the collection as busy until it has finished.
+		/// </summary>
+		/// <param name="operation">The operation to run.</param>
+		/// <returns>The result of the operation.</returns>
+		[DebuggerStepThrough()]
+		private async Task<TResult> RunDataPortalOperationAsync<TResult>(Func<Task<TResult>> operation)
+		{
+			// The context must be taken before the first await; afterwards the code may run on a
+			// different thread.
+			var context = SynchronizationContext.Current;
+			var isFirst = Interlocked.Increment(ref _dataPortalOperations) == 1;
+
+			try
+			{
+				// Raised inside the try block, so a failing handler cannot leave the collection busy.
+				if (isFirst)
+				{
+					OnIsDataPortalBusyChanged();
+				}
+
+				return await operation().ConfigureAwait(false);
+			}
+			finally
+			{
+				if (Interlocked.Decrement(ref _dataPortalOperations) == 0)
+				{
+					if (context != null)
+					{
+						context.Post(state => OnIsDataPortalBusyChanged(), null);
+					}
+					else
+					{
+						OnIsDataPortalBusyChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the IsDataPortalBusyChanged event.
+		/// </summary>
+		private void OnIsDataPortalBusyChanged()
+		{
+			var handler = IsDataPortalBusyChanged;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region AuthorizationScopeResourceActionClaimCollection
 
 		/// <summary>
@@ -42,7 +134,8 @@
 			// EntityFacade. ConfigureAwait(false) lets the continuation run off the caller's
 			// synchronization context, so code after an await of this method should not assume it
 			// is back on the UI thread.
-			await SystemContext.Current.DataPortal.AuthorizationScopeResourceActionClaimManager.LoadAuthorizationScopeResourceActionsAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+			await RunDataPortalOperationAsync(
+				() => SystemContext.Current.DataPortal.AuthorizationScopeResourceActionClaimManager.LoadAuthorizationScopeResourceActionsAsync(this, refresh, raisePropertyChanged, criteria, strategyContext)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -107,7 +200,10 @@
 			// The collection returned by the save is a separate reference from this one, so
 			// callers that keep a binding or a field should switch to the returned collection
 			// rather than keep using this instance after saving.
-			exp = await SystemContext.Current.DataPortal.AuthorizationScopeResourceActionClaimManager.SaveItemsAsync(this).ConfigureAwait(false);
+			// Only this instance is reported as busy during the save, so a subscription to
+			// IsDataPortalBusyChanged has to move to the returned collection as well.
+			exp = await RunDataPortalOperationAsync(
+				() => SystemContext.Current.DataPortal.AuthorizationScopeResourceActionClaimManager.SaveItemsAsync(this)).ConfigureAwait(false);
 
 			return exp;
 		}
@@ -122,7 +218,8 @@
 
 			// The mode only decides how the autosave settings are applied; the items to save are
 			// still all items of this collection.
-			exp = await SystemContext.Current.DataPortal.AuthorizationScopeResourceActionClaimManager.SaveItemsAsync(this, mode).ConfigureAwait(false);
+			exp = await RunDataPortalOperationAsync(
+				() => SystemContext.Current.DataPortal.AuthorizationScopeResourceActionClaimManager.SaveItemsAsync(this, mode)).ConfigureAwait(false);
 
 			return exp;
 		}
@@ -137,7 +234,8 @@
 
 			// Use this overload when more than the save mode must be controlled; the settings
 			// object is passed to the manager unchanged.
-			exp = await SystemContext.Current.DataPortal.AuthorizationScopeResourceActionClaimManager.SaveItemsAsync(this, settings).ConfigureAwait(false);
+			exp = await RunDataPortalOperationAsync(
+				() => SystemContext.Current.DataPortal.AuthorizationScopeResourceActionClaimManager.SaveItemsAsync(this, settings)).ConfigureAwait(false);
 
 			return exp;
 		}
